SSR_SetBarCode is meant to report bad arguments through its return value and LastError, as it already does for code lengths outside 5 to 50 and for field lengths over their limits. Other bad input makes it throw instead. This happens with a position that is not a number, a null part, a name that is null or too long, or a field number outside the slots the layout holds. A caller checking the boolean gets an exception it does not expect. All of these cases should be rejected the same way as the existing field-length checks, with nothing sent to the terminal.

Z_SSR_SetBarCode builds a TBarCodeData from a name and up to five six-digit position strings, then sends it with command 3005. The method already has a way to refuse bad arguments: when a field's length breaks its limit, it returns 4 before anything is sent. The public SSR_SetBarCode stores that in m_LastError and returns false. The trouble is that the checks only cover the field lengths. Several earlier steps can throw, and any exception leaves the method through a path that is not the result code.

The first is the name. The code copies Name.Length bytes from the encoded name into pdata.CodeName. When the name has more characters than CodeName has room for, Array.Copy throws an ArgumentException. When Name is null, Encoding.Default.GetBytes throws before that. The second is the parsing. Each non-empty part goes through Int32.Parse. A stray letter, a space or a null part therefore raises FormatException or ArgumentNullException. The comment above the parsing even says so, which documents the throw without handling it.

The third one is less obvious. Once a part parses, the field number is data / 10000 and the slot is that minus one. Nothing checks the slot against anything. For "990305" the slot is 98. The shift 1 << 98 is masked by the runtime to 1 << 2, so it quietly sets the wrong bit in k. Then pdata.FunStart[98] throws IndexOutOfRangeException. A negative part such as "-10305" gives a field number of -1 because of truncating division, so the slot is -2, and FunStart[-2] throws as well. A field number of 17 or more can never be stored anyway. CodeFun is a ushort, so bit 16 and above would be lost in the cast even if the arrays had room. Z_SSR_GetBarCode reads those same 16 slots back.

So what I want is simple. Every one of these cases should give the result the method already uses for a rejected argument, which is 4. None should escape as an exception. They should also be refused before the send, just like the length rules, so a bad call never reaches the terminal half-formed.

For the name, I check for null and for a character count above pdata.CodeName.Length right before the copy. I compare against the array's own length and not against MAX_BARCODE_NAME_LEN. The array length is what Array.Copy actually enforces, so the guard matches the real failure exactly and cannot drift from the layout. I leave the copy itself as it is, still copying Name.Length bytes. Changing it to copy the full encoded length would alter what is sent for names with multi-byte characters, and that is not part of this task.

For the parts, Int32.TryParse replaces Int32.Parse, and a false result returns 4. The test for an empty string stays in front, so "" still means "no field" and leaves the value at 0, exactly as now. TryParse returns false for null and for whitespace. Those two cases, which throw today, now fall into the same rejection. I considered treating a null part as empty. But the method has never accepted null there, so quietly mapping it to "no field" would invent a meaning the caller did not ask for. Rejecting it is the conservative choice.

For the slot range, I compute one slotCount before the parsing. It is the smallest of 16, the length of FunStart and the length of FunLen. The 16 comes from the width of CodeFun and matches the loop in Z_SSR_GetBarCode. Taking the array lengths into account keeps the guard correct even if those arrays are shorter, although they are probably 16 long. Each of the five field blocks then rejects a slot below 0 or at or above slotCount, right after computing i. This happens before the shift into k and before any array write, so neither the wrong-bit problem nor the out-of-range index can happen.

The five blocks are copies of each other. Folding them into a loop is tempting, but it would turn an error-handling change into a restructuring of the method, and the reviewer would have to check that the loop keeps the exact order of checks. Adding the same four-line guard to each block keeps the existing shape, and the existing field-length check still sits in each block unchanged. The guard goes in the same place in all five.

Some things stay as they are. The Connected check still comes first, so a disconnected client still gets -1 even if its arguments are bad. The length check in the public method still gives 0 for code lengths outside 5 to 50. Valid calls build exactly the same structure and send exactly the same bytes. With "010305" as Part1, the slot is 0, which is within slotCount, FunStart[0] is 3 and FunLen[0] is 5, just as before. A later part that names the same slot still overwrites the earlier one. The only behaviour a caller notices is that some calls which used to throw now return false with m_LastError set to 4.

Two examples show the difference. With Part1 "0103O5" (a letter O in place of a zero), the present code throws FormatException out of SSR_SetBarCode. Under the new lines, TryParse fails, the method returns 4, m_LastError is 4 and the call returns false, with nothing sent. With Part1 "990305", the present code sets bit 2 in k and then throws IndexOutOfRangeException at FunStart[98]. Under the new lines, i is 98, which is not below slotCount, so the method returns 4 before touching k or the arrays.

Two comments have to change because they would become false. The one above the parsing says non-numeric text throws. It will instead say that a missing or non-numeric part is rejected with 4. The summary on SSR_SetBarCode only mentions the field-length rejection, so it needs to list all the cases that now give 4. The file header already says rejected arguments give 0 or 4, and that remains true. Z_SSR_GetBarCode is also called from the real-time log code, but this change does not touch it.

A test should check each new case while disconnected handling is out of the way. That means a connected stand-in, or one that never reaches SendCmd. The cases are a non-numeric part, a null part, a whitespace part, a null name, a name one character longer than CodeName, a field number of 0 inside a non-zero value is not a case (it is skipped), a field number of 17, and a negative part such as "-10305". Each should return false with LastError 4 and should not issue a command. A valid layout such as "010305" should still be sent with CodeFun 1.

@@ -150,8 +150,10 @@
         }
         /// <summary>
         /// Code lengths outside 5 to 50 are rejected before any device call, with m_LastError 0.
-        /// Otherwise a field-length rejection, which is 4, also returns false, since only 1 counts
-        /// as success.
+        /// Otherwise a rejected argument gives 4 and also returns false, since only 1 counts as
+        /// success: a missing or over-long name, a part that is missing or not a number, a field
+        /// number outside the slots the layout holds, or a field length over its limit. Nothing
+        /// is sent to the terminal in any of these cases.
         /// </summary>
         public bool SSR_SetBarCode(int Length, string Name, string Part1, string Part2, string Part3, string Part4, string Part5)
         {
@@ -192,29 +194,53 @@
             }
             pdata.CodeID = 0; //保留的
             pdata.CodeLength = (byte)CodeLength;
+            // A missing name, or one with more characters than CodeName holds, is rejected with 4
+            // instead of letting GetBytes or Array.Copy throw.
+            if ((Name == null) || (Name.Length > pdata.CodeName.Length))
+            {
+                return 4;
+            }
             System.Array.Copy(Encoding.Default.GetBytes(Name), pdata.CodeName, Name.Length);
+            // Slots run from 0 up to the 16 bits of CodeFun and no further than FunStart and
+            // FunLen reach. A field number outside that range is rejected with 4 below.
+            int slotCount = Math.Min(16, Math.Min(pdata.FunStart.Length, pdata.FunLen.Length));
 
             // An empty part leaves its value at 0, which has no field number and is skipped below.
-            // Text that is not a number throws from Int32.Parse.
+            // A part that is missing or is not a number is rejected with 4 before anything is sent.
             if (Part1 != "")
             {
-                data1 = Int32.Parse(Part1);
+                if (!Int32.TryParse(Part1, out data1))
+                {
+                    return 4;
+                }
             }
             if (Part2 != "")
             {
-                data2 = Int32.Parse(Part2);
+                if (!Int32.TryParse(Part2, out data2))
+                {
+                    return 4;
+                }
             }
             if (Part3 != "")
             {
-                data3 = Int32.Parse(Part3);
+                if (!Int32.TryParse(Part3, out data3))
+                {
+                    return 4;
+                }
             }
             if (Part4 != "")
             {
-                data4 = Int32.Parse(Part4);
+                if (!Int32.TryParse(Part4, out data4))
+                {
+                    return 4;
+                }
             }
             if (Part5 != "")
             {
-                data5 = Int32.Parse(Part5);
+                if (!Int32.TryParse(Part5, out data5))
+                {
+                    return 4;
+                }
             }
             // Example: "010305" parses to 10305, so i = 0, FunStart[0] = 3 and FunLen[0] = 5, and
             // bit 0 is set in k. Slot 0 may not exceed m_PINWidth, slot 1 may not exceed 24 and
@@ -222,6 +248,10 @@
             if ((data1 / 10000) != 0)
             {
                 i = (data1 / 10000) - 1;
+                if ((i < 0) || (i >= slotCount))
+                {
+                    return 4;
+                }
                 k = k | (1 << i);
                 pdata.FunStart[i] = (byte)(data1 / 100 % 100);
                 pdata.FunLen[i] = (byte)(data1 % 100);
@@ -237,6 +267,10 @@
             if ((data2 / 10000) != 0)
             {
                 i = (data2 / 10000) - 1;
+                if ((i < 0) || (i >= slotCount))
+                {
+                    return 4;
+                }
                 k = k | (1 << i);
                 pdata.FunStart[i] = (byte)(data2 / 100 % 100);
                 pdata.FunLen[i] = (byte)(data2 % 100);
@@ -252,6 +286,10 @@
             if ((data3 / 10000) != 0)
             {
                 i = (data3 / 10000) - 1;
+                if ((i < 0) || (i >= slotCount))
+                {
+                    return 4;
+                }
                 k = k | (1 << i);
                 pdata.FunStart[i] = (byte)(data3 / 100 % 100);
                 pdata.FunLen[i] = (byte)(data3 % 100);
@@ -267,6 +305,10 @@
             if ((data4 / 10000) != 0)
             {
                 i = (data4 / 10000) - 1;
+                if ((i < 0) || (i >= slotCount))
+                {
+                    return 4;
+                }
                 k = k | (1 << i);
                 pdata.FunStart[i] = (byte)(data4 / 100 % 100);
                 pdata.FunLen[i] = (byte)(data4 % 100);
@@ -282,6 +324,10 @@
             if ((data5 / 10000) != 0)
             {
                 i = (data5 / 10000) - 1;
+                if ((i < 0) || (i >= slotCount))
+                {
+                    return 4;
+                }
                 k = k | (1 << i);
                 pdata.FunStart[i] = (byte)(data5 / 100 % 100);
                 pdata.FunLen[i] = (byte)(data5 % 100);
